On the dispatch status page the summary card does not hold its shape. When the tracking list is long, the card can be squeezed below the height its contents need, so wrapped status text is cut off. When the list is short, the scrolling area stops at its last item and leaves the rest of the page unused. Inside the card, each status text sits at the top while its icon sits in the middle. The title, subtitle and card should always keep their full height, the list should fill the remaining page, and each icon and its text should line up.

The page puts four things in one vertical StackLayout: the title view, the subtitle label, the summary card and the ScrollView that holds the tracking list. That looks harmless, but a stack treats all four as equals. It asks each child for its preferred height and adds the gaps. Only then does it compare the total with the height it has. Nothing in those lines tells it that the first three are a fixed header and the last one is the part meant to give way.

When the total is too large, a Xamarin.Forms StackLayout takes the excess back from every child that can shrink, in proportion to how far each can go. The summary grid states MinimumHeightRequest = 40, which reads like a promise that the card is at least 40 high. In a stack it works the other way: it gives the layout permission to reduce a taller card towards 40. So a long list takes height from the card as well as from itself.

A worked case makes that concrete. Suppose 600 units are available inside the padding, the title asks for 50, the subtitle for 20, the card for 60 because a status text wraps, and the list for 2000. With three gaps of 20 the total is 2190, so 1590 has to go. If the title and subtitle cannot shrink and the list can go down to 40, the children can give up 20 and 1960 between them. The stack takes about 80 percent of each. The card loses about 16 and ends near 44, although its contents need 60.

The opposite case is wrong too, only less visibly. None of the children asks to expand, so if the list wants 100, the total is 290 and the ScrollView is exactly 100 high. The remaining 310 units of the page belong to nothing. The scrolling region should be the area below the card, whatever its contents happen to measure.

A Grid states that intent directly. Three Auto rows give the title, subtitle and card the height they request, and one star row gives the list the remainder. In the long case above the card stays at 60 and the list gets 600 minus 190, which is 410. In the short case the list still gets 410, with its 100 units of items at the top. The result no longer depends on how many items are bound.

The obvious smaller fix is to give the ScrollView a FillAndExpand vertical option and keep the stack. That would cover the short list, because expansion hands out spare height, but it does nothing when height is short, which is where the card gets cut. Raising the 40 to a bigger figure is no better. The right figure depends on the font, the screen width and the length of the bound text, so any constant is a guess that some device will break. I would rather remove the negotiation than tune it.

Once the card sits in an Auto row, its minimum height has no job left, since the row follows the requested height and is not reduced to make room. I therefore drop the 40 from the summary grid. Leaving it would suggest that the card may still be shortened to that value, which is exactly the misunderstanding behind the problem.

The second part of the trouble is inside the card. Each status column is a horizontal StackLayout whose icon and label both keep the default vertical option, Fill. The icon asks for a height of 20, but with Fill it receives the full height of the column and its picture is drawn in the middle of that frame. The label also fills the height, yet its text starts at the top. If the card is 60 high, the margin of 4 above and below leaves 52 for the column. The picture is then centred around 26 while a single line of text begins at 0.

Centring both children vertically solves that. The icon becomes a frame of 20 placed from 16 to 36, and a text of, say, 14 runs from 19 to 33, so both share the middle at 26. If the text wraps to 28 it runs from 12 to 40 and still has the same middle. Both elements need the option, because centring only the label would leave the icon depending on how its picture is fitted into a stretched frame.

I also make the status column a Grid, with an Auto column for the icon and a star column for the text. A stack with centred children would fix the alignment alone, but the same reasoning applies across the width as down the page: the icon has a fixed claim and the text takes what is left. Stating it this way keeps the text within a definite width, so it wraps there and the Auto row above can grow to suit. The stack relied on its default spacing of 6, so I write a column spacing of 6 to keep the gap between icon and text. The margin, the icon's requested height and the binding path carry over unchanged.

The helper's return type changes from StackLayout to Grid. It is private and static, and its result only goes into the summary grid as a child view, so the three calls need no change. I keep the expand argument and the horizontal option it sets, because it is not part of this problem.

The two template loaders need attention as well. Each receives a parentValues array that runs from the template through the tracking list and scroll view up to the page, and the content layout is one of those entries. It must name the layout that really is the parent, so both arrays take the new grid in the same position. The loaders probably only use these values as an ancestor chain. It still has to be checked that neither expects a StackLayout at that position.

From outside the page little changes. It is opened through navigation under the name DispatchStatusPage, and its constructor still calls InitializeComponent without arguments. What users will notice is that the list area now reaches the bottom of the page. The empty view gets that taller area too; whether it moves depends on the alignment its template asks for, so I want to look at it once with no items. On a very short screen the header may leave the list little room. I accept that, because the alternative is to cut off the header again.

A test should build the page, lay it out at a fixed size and compare bounds. With a few items and then with many, the card's height should be identical and equal to its requested height, and the bottom of the ScrollView should sit at the content area's lower edge inside the padding. A second check should bind a status text long enough to wrap and confirm that the card grows while the icon and the label keep the same vertical centre. Together those pin the behaviour without fixing any font-dependent number.

@@ -33,17 +33,27 @@
                 BackgroundColor = (Color)Application.Current.Resources["WhiteColor"]
             };
 
-            var contentStack = new StackLayout
+            // The title, the subtitle and the summary card keep the height they ask for;
+            // the tracking list takes what is left of the page and scrolls inside it.
+            var contentGrid = new Grid
             {
-                Padding = new Thickness(5),
-                Spacing = 20
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
+                RowSpacing = 20,
+                Padding = new Thickness(5)
             };
-            CompressedLayout.SetIsHeadless(contentStack, true);
+            CompressedLayout.SetIsHeadless(contentGrid, true);
 
             var titleView = new TitleView();
             titleView.SetValue(TitleView.ImageProperty, "Shared.order-number");
             titleView.SetBinding(TitleView.TextProperty, "Title");
-            contentStack.Children.Add(titleView);
+            Grid.SetRow(titleView, 0);
+            contentGrid.Children.Add(titleView);
 
             var subTitle = new Label
             {
@@ -57,7 +67,8 @@
             };
             deliveryTypeTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "ESTADO DE AGENDAS" });
             subTitle.Triggers.Add(deliveryTypeTrigger);
-            contentStack.Children.Add(subTitle);
+            Grid.SetRow(subTitle, 1);
+            contentGrid.Children.Add(subTitle);
 
             var summaryCard = new PancakeView
             {
@@ -76,8 +87,7 @@
                     new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) }
                 },
                 ColumnSpacing = 5,
-                Padding = new Thickness(0),
-                MinimumHeightRequest = 40
+                Padding = new Thickness(0)
             };
             CompressedLayout.SetIsHeadless(summaryGrid, true);
 
@@ -101,7 +111,8 @@
             summaryGrid.Children.Add(CreateStatusColumn(3, "Cement.Consult.circle-delivered", "DeliveredLabel", true));
 
             summaryCard.Content = summaryGrid;
-            contentStack.Children.Add(summaryCard);
+            Grid.SetRow(summaryCard, 2);
+            contentGrid.Children.Add(summaryCard);
 
             var scrollView = new ScrollView
             {
@@ -113,49 +124,62 @@
 
             var emptyViewLoader = new EmptyViewTemplateLoader { root = this };
             var emptyViewTemplate = new DataTemplate(emptyViewLoader.LoadDataTemplate);
-            emptyViewLoader.parentValues = new object[] { emptyViewTemplate, trackingList, scrollView, contentStack, container, this };
+            emptyViewLoader.parentValues = new object[] { emptyViewTemplate, trackingList, scrollView, contentGrid, container, this };
             BindableLayout.SetEmptyViewTemplate(trackingList, emptyViewTemplate);
 
             var itemLoader = new ItemTemplateLoader { root = this };
             var itemTemplate = new DataTemplate(itemLoader.LoadDataTemplate);
-            itemLoader.parentValues = new object[] { itemTemplate, trackingList, scrollView, contentStack, container, this };
+            itemLoader.parentValues = new object[] { itemTemplate, trackingList, scrollView, contentGrid, container, this };
             BindableLayout.SetItemTemplate(trackingList, itemTemplate);
 
             scrollView.Content = trackingList;
-            contentStack.Children.Add(scrollView);
+            Grid.SetRow(scrollView, 3);
+            contentGrid.Children.Add(scrollView);
 
-            container.Content = contentStack;
+            container.Content = contentGrid;
             Content = container;
         }
 
-        private static StackLayout CreateStatusColumn(int column, string icon, string labelPath, bool expand)
+        private static Grid CreateStatusColumn(int column, string icon, string labelPath, bool expand)
         {
-            var statusStack = new StackLayout
+            // The icon keeps its own width and the text wraps in the rest of the column.
+            var statusGrid = new Grid
             {
-                Margin = new Thickness(0, 4),
-                Orientation = StackOrientation.Horizontal
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                ColumnSpacing = 6,
+                Margin = new Thickness(0, 4)
             };
             // Columns 1 to 3 sit beside the truck badge, which stays in column 0.
-            Grid.SetColumn(statusStack, column);
+            Grid.SetColumn(statusGrid, column);
             if (expand)
-                statusStack.HorizontalOptions = LayoutOptions.FillAndExpand;
+                statusGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            statusStack.Children.Add(new SvgCachedImage
+            // Both children are centered so they line up however tall the card gets.
+            var statusIcon = new SvgCachedImage
             {
                 Source = ImageResource(icon),
-                HeightRequest = 20
-            });
+                HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(statusIcon, 0);
+            statusGrid.Children.Add(statusIcon);
 
             var statusLabel = new Label
             {
                 FontFamily = "Trade",
-                FontSize = (double)Application.Current.Resources["Micro"]
+                FontSize = (double)Application.Current.Resources["Micro"],
+                VerticalOptions = LayoutOptions.Center
             };
             // The path binds against the page's binding context, for example "PendingLabel".
             statusLabel.SetBinding(Label.TextProperty, labelPath);
-            statusStack.Children.Add(statusLabel);
+            Grid.SetColumn(statusLabel, 1);
+            statusGrid.Children.Add(statusLabel);
 
-            return statusStack;
+            return statusGrid;
         }
 
         private static ImageSource ImageResource(string source)
